A scene always goes on to its full lightmaps as soon as the LOD pass has answered, so a low-memory device or a quick preview pays for both sets and the scene load waits for the second one. Let a scene be set to stay on its LOD lightmaps: loading then counts as complete with those, and the full set is fetched only when the program asks for it, with an answer on whether it came in. If the LOD lightmaps are missing or fail, the full ones must still load by themselves. Scenes that do not opt in behave as today.

StartLoad begins three loads: meshes, materials and lightmaps. The lightmap part has two stages. The LOD pass starts at once, and its callback only records the bundle name in lightmapBundleName. The next Update finds that name, clears it and calls LoadLightmaps again with false and onLightmapsLoaded, which is the handler the scene load waits on. Nothing between the two stages asks whether the full set is wanted, so a scene that would look acceptable on its LOD lightmaps still fetches everything, and onLoaded cannot report true before the full set is in.

I want a per-scene switch that stops after the first stage, plus a way to resume later. The switch fits best as a public bool beside the lightmap id arrays, because that is where the scene's other settings sit and Unity then serialises it with the component. It defaults to false, so a scene that was saved without it keeps the two-stage load. I call it holdFullLightmaps, since the full set is postponed and can still be had.

The decision belongs in Update, at the point where the full load starts today. Deciding in the LOD callback looks shorter, but that callback may well run synchronously inside StartLoad, and answering the scene load from there could complete it before StartCullingForLoad has run. At present the lightmap answer can only follow a later Update, and I want to keep that order. So the callback still just records facts: the bundle name as before, and whether there is a usable LOD set.

The callback receives lodLoaded and ignores it today. That is harmless while the full set always follows, but with holding it matters. If the LOD pass fails and I hold anyway, the scene reports itself ready with no lightmaps. The same goes for a scene whose LOD id list is empty, because a pass with nothing to load may well answer true; that depends on SceneLightmap and I would rather not rely on it. So lodLightmapsReady requires a true answer and a non-empty list, and in every other case the full load starts exactly as it does now.

When the scene does hold, the lightmap share of the load still has to be answered, or onLoaded would wait for ever on its third part. Update therefore calls onLightmapsLoaded with true. Before that it stores the bundle name in heldLightmapBundleName. The order is deliberate: if this is the last of the three answers, onLoaded probably runs inside that call, and a caller who asks for the full lightmaps right there should find them available.

Resuming is a method of its own, LoadFullLightmaps, with its own callback. I considered having Update watch the bool and start the load once it is cleared, but then the caller would have no way to learn whether the set came in, and reusing onLightmapsLoaded would send a second lightmap answer into a scene load that has already had one. The method returns false when nothing is held, so a caller knows that no answer will follow. It clears the held name before starting the load, which means a second call returns false and does not start the same load twice. StartLoad also clears the held name, so that a repeated load cannot release the previous bundle's lightmaps.

Take a scene with bundle name "town" and two LOD ids whose LOD pass answers true. Under the present lines the next Update calls LoadLightmaps("town", false, onLightmapsLoaded), and the lightmap answer arrives when that finishes. With the switch set, that Update stores "town" as held and answers true straight away; a later LoadFullLightmaps call starts the load of the full set and returns true. With the switch set but the LOD pass answering false, lodLightmapsReady is false and Update makes the same call as today.

One case needs stating in the comments. A call to LoadFullLightmaps while the LOD pass is still running returns false, because nothing is held yet. Queuing the request would need another state, and it is unnecessary: Update reads holdFullLightmaps only once the LOD pass has answered, so clearing it before then lets the full set follow automatically. The StartLoad summary also needs a sentence, since "all three are in" now means the LOD lightmaps for a held scene. The other code I know of that touches this class uses only the CameraCullingDisType enum, which is unaffected.

Tests should pin down four things. With the switch off, the full load follows the LOD pass as before. With it on and a good LOD pass, onLoaded gets true without any full load having started. With it on and either a failed pass or an empty LOD list, the full load starts unasked. Finally, LoadFullLightmaps returns true once for a held scene and false on the next call.

@@ -33,11 +33,20 @@
     public int[] materialIds;
     public int[] lightmapGuidStrIds;
     public int[] lightmapGuidStrIdsLod;
+    /// <summary>
+    /// Off by default. When set, the scene stays on its LOD lightmaps and the full ones wait for
+    /// LoadFullLightmaps. Where the LOD lightmaps are missing or fail, the full ones load anyway.
+    /// </summary>
+    public bool holdFullLightmaps;
 
     private SceneCullingModels cullingModels = new SceneCullingModels();
     private SceneLightmap sceneLightmap = new SceneLightmap();
-    // Set once the LOD lightmaps answered: the next Update starts the full ones.
+    // Set once the LOD lightmaps answered: the next Update starts the full ones, or holds them.
     private string lightmapBundleName;
+    // Whether the LOD lightmaps are in and can stand in for the full ones.
+    private bool lodLightmapsReady;
+    // Set while the full lightmaps are held back: LoadFullLightmaps starts them from this bundle.
+    private string heldLightmapBundleName;
     private Action<bool> onLightmapsLoaded;
 
     // Awake, so that the scene is ready when SceneLoads starts its loading.
@@ -51,6 +60,7 @@
     /// Starts mesh, material and lightmap loading from the scene bundle, then culling. onLoaded
     /// answers false at the first load that fails, or true once all three are in. SceneLightmap
     /// starts the full lightmaps only after its LOD pass has answered, so that pass comes first.
+    /// While holdFullLightmaps keeps the full ones back, the LOD lightmaps count as the third load.
     /// </summary>
     public void StartLoad(string unitySceneBundleName, Action<bool> onLoaded)
     {
@@ -58,8 +68,32 @@
         cullingModels.StartLoadMesh(unitySceneBundleName, onLoad);
         cullingModels.StartLoadMaterial(unitySceneBundleName, false, onLoad);
         onLightmapsLoaded = onLoad;
-        sceneLightmap.LoadLightmaps(unitySceneBundleName, true, lodLoaded => lightmapBundleName = unitySceneBundleName);
+        heldLightmapBundleName = null;
+        sceneLightmap.LoadLightmaps(unitySceneBundleName, true, lodLoaded =>
+        {
+            // An empty LOD list leaves nothing to stand in for the full lightmaps.
+            lodLightmapsReady = lodLoaded && null != lightmapGuidStrIdsLod && lightmapGuidStrIdsLod.Length > 0;
+            lightmapBundleName = unitySceneBundleName;
+        });
         cullingModels.StartCullingForLoad();
+    }
+
+    /// <summary>
+    /// Starts the full lightmaps that holdFullLightmaps kept back; onLoaded answers whether they
+    /// came in. Returns false, with no answer to follow, when none are held: they were started
+    /// already, or the LOD pass has yet to answer. Until it has, clearing holdFullLightmaps lets
+    /// the full ones follow by themselves.
+    /// </summary>
+    public bool LoadFullLightmaps(Action<bool> onLoaded)
+    {
+        if (null == heldLightmapBundleName)
+        {
+            return false;
+        }
+        string bundleName = heldLightmapBundleName;
+        heldLightmapBundleName = null;
+        sceneLightmap.LoadLightmaps(bundleName, false, onLoaded);
+        return true;
     }
 
     void Update()
@@ -71,7 +105,16 @@
         {
             string bundleName = lightmapBundleName;
             lightmapBundleName = null;
-            sceneLightmap.LoadLightmaps(bundleName, false, onLightmapsLoaded);
+            if (holdFullLightmaps && lodLightmapsReady)
+            {
+                // Held before the answer, so that onLoaded may already ask for the full ones.
+                heldLightmapBundleName = bundleName;
+                onLightmapsLoaded(true);
+            }
+            else
+            {
+                sceneLightmap.LoadLightmaps(bundleName, false, onLightmapsLoaded);
+            }
         }
     }
 
